Atlas head icons don't always match how players look in game. A legacy 64 by 32 skin often has its overlay area filled with a solid colour, and that colour currently covers the whole face, so the icon is one flat block. Transparent pixels in the base face also show up as holes in the icon, although the game always draws the base face opaque. Head icons should be composed the way the game composes them, so that players are recognisable on the atlas and in the list, whatever kind of PNG their skin is stored as.

Today Compose checks the skin size and then draws two CroppedBitmap regions into a DrawingVisual: the base face at (8, 8) and the overlay at (40, 8). It renders the result into an 8 by 8 RenderTargetBitmap. Both layers are drawn exactly as they are stored. A transparent base pixel stays transparent. An overlay pixel with full alpha replaces the face pixel under it, whatever the layout.

That causes two visible faults. The first is the common legacy case. Many 64 by 32 skins were made when the overlay was not drawn, so the region at x 40 is filled with an opaque colour or is simply opaque because the PNG has no alpha channel. Take such a skin whose overlay is solid black with alpha 255 everywhere. The current code draws that black over the face, so the icon is an 8 by 8 black square. The game treats a legacy overlay with no pixel below half alpha as absent. The second fault is base-face transparency: a face pixel with alpha 0 turns into a see-through hole in the icon. The game forces that layer opaque.

Fixing this needs real access to alpha values, and DrawImage cannot give that. I'll rewrite Compose around raw pixels. The skin is wrapped in a FormatConvertedBitmap to Bgra32, which makes indexed, RGB-only and RGBA PNGs all read the same way. Each 8 by 8 region is copied into a 256-byte buffer with CopyPixels. Then the face alpha bytes are set to 255. On a skin with PixelHeight 32, the overlay is dropped unless at least one of its pixels has alpha below 128. Otherwise the overlay is blended over the face channel by channel with its straight alpha. The result goes through BitmapSource.Create at 96 dpi in Bgra32 and is frozen as before. The face is opaque before blending, so every output pixel stays at alpha 255.

I could keep the DrawingVisual and only pre-scan the overlay to decide whether to draw it. That would still need the same pixel copy, and it would leave the base-face transparency unsolved, because forcing alpha through DrawImage is awkward. It would also keep two rendering paths that have to agree. Blending by hand in one place is simpler and fully deterministic. It also removes the RenderTargetBitmap, which only existed to rasterise the visual. I'll use rounding in the blend, (overlay·a + face·(255−a) + 127) / 255, so that a full-alpha pixel reproduces the overlay exactly and a zero-alpha pixel leaves the face untouched.

The opacity rule applies only to the 64 by 32 layout. On a 64 by 64 skin, a fully opaque overlay is a deliberate choice by the skin's author, and the game shows it, so the icon should too. The size check and its exception stay first, so Load still falls back to Default for wrong sizes. Default itself goes through the same Compose, which probably only means its appearance follows the same rule. Callers get a frozen 8 by 8 BitmapSource as before and use it as an Image source, so the change of pixel format from Pbgra32 to Bgra32 does not matter to them. A helper that copies one region at a given x and a helper that looks for any alpha below 128 keep Compose readable. The file header comment should say how the face is composed now, instead of only "cropping".

A test should pin down several cases. A 64 by 32 skin with a fully opaque black overlay and a red face must give an all-red icon. The same overlay with one pixel at alpha 0 must give black everywhere except that one pixel, which shows red. A 64 by 64 skin with an opaque overlay must give the overlay colour. A face pixel stored at alpha 0 must come out at alpha 255. A 24-bit RGB PNG must go through the format conversion and come out with an opaque overlay that is ignored for the 32-row layout.

@@ -1,7 +1,9 @@
 /*
  * Produces 8 by 8 head icons from player skins for the atlas. Key turns a player JSON object into
  * a skin hash or "default"; Get returns a task per key from a cache, downloading through Api.Skin
- * and cropping the face. Failed loads fall back to the bundled default head.
+ * and composing the face as the game draws it: the base face forced opaque, the overlay blended
+ * over it, and a fully opaque overlay on legacy 64 by 32 skins ignored. Failed loads fall back to
+ * the bundled default head.
  */
 using System.IO;
 using System.Text.Json;
@@ -43,20 +45,41 @@
         }
         catch { return Default; }
     }
+    static byte[] Read(BitmapSource pixels, int x)
+    {
+        var buffer = new byte[8 * 8 * 4];
+        pixels.CopyPixels(new Int32Rect(x, 8, 8, 8), buffer, 8 * 4, 0);
+        return buffer;
+    }
+    static bool HasTransparency(byte[] pixels)
+    {
+        for (int i = 3; i < pixels.Length; i += 4)
+            if (pixels[i] < 128) return true;
+        return false;
+    }
     static BitmapSource Compose(BitmapSource skin)
     {
         // Accepts both the 64 by 32 and 64 by 64 layouts, whose head areas share coordinates.
         if (skin.PixelWidth != 64 || skin.PixelHeight is not (32 or 64)) throw new InvalidDataException("Invalid skin size");
-        var visual = new DrawingVisual();
-        using (var draw = visual.RenderOpen())
-        {
-            draw.DrawImage(new CroppedBitmap(skin, new Int32Rect(8, 8, 8, 8)), new Rect(0, 0, 8, 8));
-            // The overlay layer at x 40 is drawn over the base face at x 8, keeping transparent
-            // overlay pixels.
-            draw.DrawImage(new CroppedBitmap(skin, new Int32Rect(40, 8, 8, 8)), new Rect(0, 0, 8, 8));
-        }
-        var bitmap = new RenderTargetBitmap(8, 8, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(visual);
+        // Reading raw pixels in one known format lets the alpha channel be inspected directly,
+        // whatever the PNG stored (indexed, RGB without alpha or RGBA).
+        var pixels = new FormatConvertedBitmap(skin, PixelFormats.Bgra32, null, 0);
+        var face = Read(pixels, 8);
+        var overlay = Read(pixels, 40);
+        // The base face is always drawn opaque, so its alpha is forced to full.
+        for (int i = 3; i < face.Length; i += 4) face[i] = 255;
+        // Legacy 64 by 32 skins often fill the overlay with a solid colour; an overlay without a
+        // single mostly transparent pixel is ignored there.
+        if (skin.PixelHeight == 32 && !HasTransparency(overlay)) overlay = null;
+        // The overlay layer at x 40 is blended over the base face at x 8 by its own alpha.
+        if (overlay != null)
+            for (int i = 0; i < face.Length; i += 4)
+            {
+                int alpha = overlay[i + 3];
+                for (int c = 0; c < 3; c++)
+                    face[i + c] = (byte)((overlay[i + c] * alpha + face[i + c] * (255 - alpha) + 127) / 255);
+            }
+        var bitmap = BitmapSource.Create(8, 8, 96, 96, PixelFormats.Bgra32, null, face, 8 * 4);
         // Freezing makes the bitmap usable from threads other than the one that rendered it.
         bitmap.Freeze();
         return bitmap;
